In GetFahrzeugdaten, the first registration date and the manufacturer and type numbers are filled in after the result object has been built, away from their probabilities and from every other field. The two number assignments repeat the same blank and length conditions inside nested conditionals, and the date is tested for blank text that parsing rejects anyway. Please simplify this so that each rule is stated once and all fields are filled in the same way. Callers must get exactly the same values as today, including null for missing, blank, unreadable or too short text.

GetFahrzeugdaten copies the scanner's answer into a RegistrationDataDto. Most fields are set in the object initializer, where a value sits beside its probability. Three are not: FirstRegistration, ManufacturerNumber and TypeNumber get only their probabilities there, and their values follow in two separate blocks after the initializer closes. Someone checking whether a field is mapped has to look in two places, and the initializer alone suggests that these three values have been forgotten.

The cause is easy to see. These values need some treatment before they can be stored, and that treatment is written as statements, which do not fit into an initializer. Each block therefore copies the raw text into a local, tests it for null and then assigns a property through a conditional expression. Once the treatment is an expression that returns a string or null, the reason for the separate blocks disappears.

The number block is the more awkward one. Both assignments carry the whole rule: trimmed text that is empty gives null, text of at least 7 characters gives a substring, anything else gives null. Only the substring arguments differ, 0 and 4 for the manufacturer number, 4 and 3 for the type number. A change to the length rule has to be made twice, and if one copy is missed the two halves of the same field can disagree about whether the field is usable.

I give that rule one home, a private static GetKeyPart that takes the text, a start index and a length. It returns null for null text, for text shorter than 7 characters and for text that is blank after trimming; otherwise it returns the requested part. The minimum of 7 deliberately does not depend on the requested part. If I only required enough characters for each piece, "0603AB" would start to yield "0603" as a manufacturer number, whereas today it yields null for both, and that would be a different result.

Some values make the equivalence concrete. For "0603ABC" the present code gives "0603" and "ABC", and GetKeyPart with 0, 4 and with 4, 3 gives the same two strings. For "0603ABC99" both versions ignore the last two characters. Seven spaces pass the length test but fail the blank test, so the result is null before and after; this is why the blank test has to stay. The trimmed text is used only for that test, so a leading space still counts as a position, exactly as it does now.

The date is simpler. The present expression tests for blank text and then calls TryParse, but TryParse already returns false for null, empty and whitespace-only strings without throwing. The outer null test and the trim test therefore add nothing to the result. GetDateText only has to call TryParse and either format the date as dd.MM.yyyy or return null. With a German culture, "2015-03-07" becomes "07.03.2015" both ways, while "abc" and a string of blanks both become null. I keep the culture-dependent overload, because switching to a fixed format would change which texts are accepted.

One small difference in mechanics deserves a thought. Today a null raw text skips the assignment altogether, so the property keeps whatever a new RegistrationDataDto starts with, which is null for a plain string property. With the values in the initializer, null is assigned explicitly. The outcome is the same. The interop code that reads FirstRegistration, ManufacturerNumber and TypeNumber into DatumErstzulassung, Hsn and Tsn therefore receives what it receives now, and no public name or signature moves.

I considered merely folding the two number assignments under one shared condition inside the existing block. That would remove the repetition, but it would leave the values apart from their probabilities, which is half of the awkwardness. A single method returning both numbers would need an out parameter or a small type and could not be used directly in the initializer. Two calls to a small function cost one extra check and read like the neighbouring fields, so I prefer them.

The comments have to move with the code. The remark that only the long date field is read belongs beside the FirstRegistration mapping, and the explanations of parsing and of splitting by position belong in the two new functions. The method counts in the region heading and in the private methods heading also need attention: they say 5 and 4, which is already one behind, so with two more private methods the correct numbers are 8 and 7.

Tests should pin the results rather than the private functions. Probably that means feeding a prepared service answer through GetFahrzeugdaten, and whether the web service can be replaced in a test still has to be checked. The cases worth having are a 7-character key, a 6-character key, a longer key, seven blanks and a null value, along with a readable date, an unreadable one and a blank one. The probabilities should be asserted too, since they must stay filled even when the matching value is null.

@@ -79,7 +79,7 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         // Public Methods (1) 
 
@@ -177,6 +177,8 @@
                     ZipProbability = response.plz[0].probability,
                     City = response.ort[0].value,
                     CityProbability = response.ort[0].probability,
+                    // Only the long date field is read; datum_erstzulassung is not used.
+                    FirstRegistration = GetDateText(response.datum_erstzulassung_lang[0].value),
                     FirstRegistrationProbability = response.datum_erstzulassung_lang[0].probability,
                     PlateNumber = response.kennzeichen[0].value,
                     PlateNumberProbability = response.kennzeichen[0].probability,
@@ -187,30 +189,11 @@
                     VinCheckNumber = response.fin_pruefziffer[0].value,
                     VinCheckNumberProbability = response.fin_pruefziffer[0].probability,
                     // Hersteller- und Typschlüsselnummer aus Gesamtfeld holen
+                    ManufacturerNumber = GetKeyPart(response.hsn_tsn[0].value, 0, 4),
                     ManufacturerNumberProbability = response.hsn_tsn[0].probability,
+                    TypeNumber = GetKeyPart(response.hsn_tsn[0].value, 4, 3),
                     TypeNumberProbability = response.hsn_tsn[0].probability
             };
-
-            // Only the long date field is read; datum_erstzulassung is not used.
-            string sDateFirstReg = response.datum_erstzulassung_lang[0].value;
-            if (sDateFirstReg != null)
-            {
-                // Parse uses the current culture; blank text or text it cannot read
-                // becomes null. The output is always in dd.MM.yyyy form.
-                _DateTime dateFirstReg;
-                dto.FirstRegistration = (string.IsNullOrEmpty(sDateFirstReg.Trim()) || !_DateTime.TryParse(sDateFirstReg, out dateFirstReg) ? null : dateFirstReg.ToString("dd.MM.yyyy"));
-            }
-
-            string sFullManTypNr = response.hsn_tsn[0].value;
-            if (sFullManTypNr != null)
-            {
-                // The combined field is split by position: the first 4 characters are the
-                // manufacturer number, the next 3 the type number, e.g. "0603ABC" gives "0603" and
-                // "ABC". Text shorter than 7 characters gives null for both; characters after the
-                // seventh are ignored.
-                dto.ManufacturerNumber = (string.IsNullOrEmpty(sFullManTypNr.Trim()) ? null : sFullManTypNr.Length >= 7 ? sFullManTypNr.Substring(0, 4) : null);
-                dto.TypeNumber = (string.IsNullOrEmpty(sFullManTypNr.Trim()) ? null : sFullManTypNr.Length >= 7 ? sFullManTypNr.Substring(4, 3) : null);
-            }
 
             // Writes a history entry for the report only after a successful read; 208 is passed as
             // given.
@@ -218,7 +201,7 @@
             return dto;
         }
 
-        // Private Methods (4) 
+        // Private Methods (7) 
 
         #region GetDataFromDatabase()
 
@@ -287,6 +270,39 @@
             return values != null && values.Count > 0 && values[0] != null;
         }
 
+        /// <summary>
+        /// Wandelt einen ausgelesenen Datumstext in die Form dd.MM.yyyy um.
+        /// </summary>
+        /// <param name="text">Der ausgelesene Datumstext.</param>
+        /// <returns>Das Datum als Text oder null, falls kein Datum lesbar ist.</returns>
+        private static string GetDateText(string text)
+        {
+            // Parse uses the current culture; missing or blank text or text it cannot read
+            // becomes null.
+            _DateTime date;
+            return _DateTime.TryParse(text, out date) ? date.ToString("dd.MM.yyyy") : null;
+        }
+
+        /// <summary>
+        /// Liest einen Teil aus dem Gesamtfeld der Hersteller- und Typschlüsselnummer.
+        /// </summary>
+        /// <param name="fullNumber">Das ausgelesene Gesamtfeld.</param>
+        /// <param name="startIndex">Die Position des ersten Zeichens.</param>
+        /// <param name="length">Die Anzahl der Zeichen.</param>
+        /// <returns>Den Teil oder null, falls das Gesamtfeld leer oder zu kurz ist.</returns>
+        private static string GetKeyPart(string fullNumber, int startIndex, int length)
+        {
+            // The first 4 characters are the manufacturer number, the next 3 the type number,
+            // e.g. "0603ABC" gives "0603" and "ABC". Text shorter than 7 characters gives null
+            // for both; characters after the seventh are ignored.
+            if (fullNumber == null || fullNumber.Length < 7 || fullNumber.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return fullNumber.Substring(startIndex, length);
+        }
+
         ///------------------------------------------------------------------------------------
         /// <summary>
         /// Fehlertexte vom Webservice in Logdatei schreiben.
